The integer writers for a gFc stop at 32 bits. Code that has to hash a 64-bit counter, index or length must split the value by hand and feed it in two halves. An explicit cast to int compiles, but it silently drops the upper four bytes, so different values feed the digest the same input. Please support writing a full 64-bit integer, always as eight bytes with the most significant byte first, in line with the existing 16-bit and 32-bit writers. The bytes that those two writers produce today must not change.

UpdateInt32 and UpdateInt16 are the only integer writers here. Each one shifts its argument down and passes single bytes to gFciFt, most significant byte first, with the shifts written out by hand: 24, 16, 8 and none for an int, 8 and none for a short. There is nothing for a long. Since C# has no implicit conversion from long to int, a caller with a 64-bit value must either cast it or split it into halves.

The cast is the dangerous route, because it looks harmless and compiles. Take 0x0000000100000002L. Cast to int and passed to UpdateInt32, it reaches the digest as 00, 00, 00, 02, which is exactly what the plain value 2 produces. Two different inputs then contribute the same bytes, and nothing signals it. With UpdateInt64 the same value goes in as 00, 00, 00, 01, 00, 00, 00, 02, while 2L goes in as seven zero bytes followed by 02, so the two stay distinct.

The shortest implementation would be two UpdateInt32 calls, one with the upper half and one with the lower half. That works, but it describes a 64-bit write as two 32-bit writes, and the reader has to confirm that the halves are in the right order and that both casts are harmless. Writing out eight shifts would match the present style, but it adds a third hand-written sequence in which one wrong shift count is easy to miss. I prefer to state the byte order once, in a private loop named UpdateBigEndian, and let all three writers supply only their width.

The loop takes a long and a byte count. It starts at a shift of (byteCount - 1) * 8 and steps down by 8 until it has written the byte at shift 0. For a width of 4 the shifts are 24, 16, 8 and 0, and for a width of 2 they are 8 and 0, the same sequence as in the present methods. For a width of 8 the first shift is 56, which stays within the range that C# allows for a long without masking the shift count. The widths come from sizeof on the matching type, so each call shows which integer it writes.

Negative values need some care, because int and short arguments are now widened to long before they are shifted. Widening copies the sign into the upper bytes and leaves the original low bytes as they are, and the loop only reaches those low bytes. UpdateInt32 with -2 therefore passes FF, FF, FF, FE under the present lines and under the new ones. For UpdateInt64, -2L gives seven FF bytes and then FE, which is the ordinary two's complement form.

I give the 64-bit writer its own name instead of adding a long overload to UpdateInt32. The existing names state the width, and a call that feeds eight bytes under a name that says 32 would mislead. A separate name also leaves overload resolution for existing calls alone. UpdateInt32 and UpdateInt16 keep their signatures, so callers need no change. The new method always writes eight bytes and never shortens small values, because a variable width would make the boundary between neighbouring fields ambiguous.

The cost is one extra private call and a short loop for each integer. The number of gFciFt calls for a short or an int stays at two or four, and the work behind those calls probably outweighs the loop. The comment with the 0x01020304 example belongs with the code that decides the order, so it moves to the loop, and the header comment has to mention the third width.

A test should record the bytes that arrive at gFciFt through a small gFc stand-in. It should pin 0x0102030405060708L to 01 through 08 in that order, and check 2L, -2L and long.MinValue, where the last gives 80 and seven zero bytes. For the two existing writers it should cover a positive value, a negative value and the minimum of each type, because those are the cases where a mistake in the widening would show.

@@ -1,7 +1,8 @@
 /*
- * Writes integers to a gFc one byte at a time, most significant byte first, passes byte arrays
- * through gFciFn, and builds gFc instances from parameter objects. Both internal CreateDigest
- * overloads lead into one private method. That method picks a base instance by algorithm and, when
+ * Writes 16-bit, 32-bit and 64-bit integers to a gFc one byte at a time, most significant byte
+ * first. All three widths share one private loop. Passes byte arrays through gFciFn, and builds gFc
+ * instances from parameter objects. Both internal CreateDigest overloads lead into one private
+ * method. That method picks a base instance by algorithm and, when
  * needed, wraps it in TruncatedDigest so the reported output length matches the requested one.
  * TruncatedDigest forwards every call to the wrapped instance except gFciFv and gFciFB, which it
  * answers with the shortened length.
@@ -11,17 +12,19 @@
 {
     public static void UpdateInt32(int value, gFc digest)
     {
-        // Big-endian order: 0x01020304 is passed as 01, 02, 03, 04.
-        digest.gFciFt((byte)(value >> 24));
-        digest.gFciFt((byte)(value >> 16));
-        digest.gFciFt((byte)(value >> 8));
-        digest.gFciFt((byte)value);
+        UpdateBigEndian(value, sizeof(int), digest);
     }
 
     public static void UpdateInt16(short value, gFc digest)
     {
-        digest.gFciFt((byte)(value >> 8));
-        digest.gFciFt((byte)value);
+        UpdateBigEndian(value, sizeof(short), digest);
+    }
+
+    public static void UpdateInt64(long value, gFc digest)
+    {
+        // All eight bytes are always written: 2 is passed as seven zero bytes followed by 02, and a
+        // negative value is passed in its two's complement form.
+        UpdateBigEndian(value, sizeof(long), digest);
     }
 
     public static void UpdateBytes(byte[] data, gFc digest)
@@ -53,6 +56,17 @@
     internal static gFc CreateDigest(RFS parameters)
     {
         return CreateDigest(parameters.r(), parameters.f());
+    }
+
+    private static void UpdateBigEndian(long value, int byteCount, gFc digest)
+    {
+        // Big-endian order: 0x01020304 with a byteCount of 4 is passed as 01, 02, 03, 04. An int or
+        // short argument is sign-extended to long, which leaves its own low bytes unchanged, and
+        // only those low bytes are written.
+        for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+        {
+            digest.gFciFt((byte)(value >> shift));
+        }
     }
 
     private static gFc CreateDigest(mF3 algorithm, int outputLength)
